None of the shared commands responds to the keyboard unless each screen wires up its own shortcut, so everyday work needs the mouse and keys can drift apart between screens. Give the common actions sensible default shortcuts that work wherever the command is already handled: copying, opening and bulk-updating records, help, sticky notes, printing, the productivity screens, refreshing and working with the staff and client lists, and managing work desk views. Equivalent staff and client actions should use the same keys. Deleting must stay without a shortcut. Existing command references and handlers must keep working unchanged.

Every command in the places I am looking at is built with a bare `new RoutedCommand()`. That gives it an empty `InputGestures` collection, and the comment in the productivity region says so outright: no command carries gestures, so a shortcut has to come from somewhere else. The result is that `StaffFind`, `QuickPrintCommand` or `SaveViewAsCommand` can only be reached by key if some screen attaches its own input binding. Nothing in the shared definitions makes two screens agree on the key.

The shared definition is the right home for a default. WPF looks at the command bindings on each element as a key event travels up from the focused control, and compares the key with the gestures of the bound command. If the gesture belongs to the command, every screen that already has a command binding gets the shortcut with no further wiring. A standard `MenuItem` also displays the first key gesture of its routed command, unless its gesture text is set explicitly, so users can discover the key there.

The alternative the present comment suggests is an `InputBinding` per window. I don't want that as the default route, because it repeats the same choice in many places and leaves agreement to chance. It remains useful for a screen that needs something different: on any one element WPF checks input bindings before the gestures of bound commands, so a local binding for the same key still takes precedence there.

I also consider the constructor overload that takes a gesture collection. It requires a name and an owner type as well, and these commands have neither today. Naming only the ones with shortcuts would add a second, unrelated difference between fields, visible to any code that reads `Name` or `OwnerType`. So I keep the parameterless constructor and add a `KeyGesture` to `InputGestures` afterwards. A small private helper, `CreateCommand`, does that, and each field initializer then states only its key and modifiers.

The fields stay public, static and typed as `RoutedCommand`, with the same names and the same odd spellings, including `HelpToipicsCommand` and `StaffRefershCommand`. There is still one object per field, so references in markup and command bindings resolve as they do now. The helper reads no static state, which means the order of the initializers has no bearing on it.

For the keys I follow common habit where there is one: F1 for help, F5 for refresh, Ctrl+P for quick print, Ctrl+F2 for print preview, Ctrl+O for opening and Ctrl+F for finding. Copying a record gets Ctrl+D rather than Ctrl+C, because Ctrl+C is what people use to copy text or cells, and a record copy is a heavier action. Updating multiple records gets Ctrl+U and sticky notes Ctrl+K. The three productivity commands take Ctrl+1, Ctrl+2 and Ctrl+3 in their declared order.

The work desk view commands all use Ctrl+Shift plus a letter. That keeps cutting, copying and pasting a view away from the plain Ctrl+X, Ctrl+C and Ctrl+V that text controls use. It also avoids collisions inside the class: `StaffSelectAll` has Ctrl+A while `AddSharedViewCommand` has Ctrl+Shift+A. `KeyGesture` compares modifiers exactly, so pressing one never matches the other.

Staff and client list commands deliberately share keys: find, select all, select columns, export and refresh are the same on both sides, and `StaffQuickPrint` shares Ctrl+P with `QuickPrintCommand`. That is what a user moving between the lists expects. The limit is that if both commands of a pair are bound on the very same element, the first matching binding takes the key and the other never receives it. The lists probably bind their own commands on their own views, but that still has to be checked, and I record the rule in the helper's comment.

Take a staff list that binds `StaffFind`, with focus inside it and Ctrl+F pressed. Under the present lines `StaffFind.InputGestures` has a count of 0, so the binding cannot match and the command does not run. Under the new lines the collection holds one `KeyGesture` with `Key.F` and `ModifierKeys.Control`. The binding matches, its CanExecute handler is asked, and if it agrees the existing Executed handler runs.

For a second case, take `DeleteCommand` bound on the work desk and the Delete key pressed. The gesture collection is empty today and stays empty, so the command gains no key from this class. I leave it out on purpose, along with `DeleteEntityCommand` and `DeleteLinkCommand`, since a stray key press should not start a deletion. The comment beside `DeleteCommand` gets a sentence explaining that, so nobody later takes the gap for an oversight.

Some behaviour around focus is worth knowing. A focused text box handles Ctrl+A for its own text before the key reaches a surrounding list, which is the right result. A standard grid that supports select all may do the same with its rows. If a matched command reports that it cannot execute, WPF normally marks the key as handled, so a disabled shortcut does nothing rather than falling through to a parent. With no command binding on the route from the focused element, the gesture has no effect at all.

A command started by its own gesture arrives with a null parameter, whereas a button or menu item may pass a `CommandParameter`. Handlers that depend on a parameter should therefore be checked for the commands that now have keys. They probably work from the current selection, but this class cannot guarantee it. Enablement needs no extra work, because the keyboard route asks the same CanExecute handlers as a button.

There is one trap in the helper itself. `KeyGesture` throws `NotSupportedException` for combinations it considers invalid, such as a bare letter, and inside a static field initializer that would surface as a failure to initialise the whole class. All the chosen pairs are valid: F1 and F5 are function keys, which may stand alone, and everything else includes Ctrl. The helper's comment warns anyone adding a key later. The comments that say no command has gestures would become false, so the header and the productivity remark change too.

A test should read the class's fields and check a few concrete pairs: `StaffFind` and `ClientFind` both on Ctrl+F, `StaffRefershCommand` and `ClientRefreshCommand` both on F5, and `SaveViewAsCommand` on Ctrl+Shift+S. It should assert that the three delete commands have no gestures, and that no two commands share a key except the intended pairs. It should also confirm that paired commands remain different objects, since a shared key must not turn into a shared command.

@@ -1,8 +1,11 @@
 /*
  * Declares the application's shared WPF routed commands as public static fields, grouped into
  * regions for view, module, staff, team, client, security and work desk actions. Each field holds
- * its own RoutedCommand built with the parameterless constructor, so it has an empty name, no
- * owner type and no input gestures, and only the object reference identifies it. UI elements point
+ * its own RoutedCommand built with the parameterless constructor, so it has an empty name and no
+ * owner type, and only the object reference identifies it. Everyday commands also carry one
+ * default key gesture, given to them by CreateCommand; the others have no input gestures. A
+ * gesture takes effect only where a CommandBinding for its command is on the route from the
+ * focused element, and it invokes the command with a null parameter. UI elements point
  * at a field, while CommandBindings set up elsewhere supply the Executed and CanExecute handlers.
  * Invoking a command raises routed events from the target up the element tree until a binding
  * handles them. The class keeps no instance state.
@@ -44,33 +47,34 @@
         /// leaves them tied to the old one and they stop matching.
         /// </summary>
         public static RoutedCommand NewStaffEntityCommand = new RoutedCommand();
-        public static RoutedCommand CopyEntityCommand = new RoutedCommand();
+        public static RoutedCommand CopyEntityCommand = CreateCommand(Key.D, ModifierKeys.Control);
         public static RoutedCommand DeleteEntityCommand = new RoutedCommand();
-        public static RoutedCommand OpenEntityCommand = new RoutedCommand();
-        public static RoutedCommand UpdateMultipleEntityCommand = new RoutedCommand();
+        public static RoutedCommand OpenEntityCommand = CreateCommand(Key.O, ModifierKeys.Control);
+        public static RoutedCommand UpdateMultipleEntityCommand = CreateCommand(Key.U, ModifierKeys.Control);
         public static RoutedCommand DeleteLinkCommand = new RoutedCommand();
         public static RoutedCommand AboutViewCommand = new RoutedCommand();
-        public static RoutedCommand HelpToipicsCommand = new RoutedCommand();
+        public static RoutedCommand HelpToipicsCommand = CreateCommand(Key.F1, ModifierKeys.None);
         public static RoutedCommand UpdateIndividuallyCommand = new RoutedCommand();
         public static RoutedCommand UpdateAllSelectedCommand = new RoutedCommand();
         public static RoutedCommand UpdateClientTypeOnlyCommand = new RoutedCommand();
         /// <summary>
         /// QuickPrintCommand and StaffQuickPrint below are separate objects, so a binding for one
-        /// never handles the other.
-        /// </summary>
-        public static RoutedCommand QuickPrintCommand = new RoutedCommand();
-        public static RoutedCommand StickyNotesCommand = new RoutedCommand();
-        public static RoutedCommand PrintPreviewCommand = new RoutedCommand();
+        /// never handles the other, although both answer to Ctrl+P.
+        /// </summary>
+        public static RoutedCommand QuickPrintCommand = CreateCommand(Key.P, ModifierKeys.Control);
+        public static RoutedCommand StickyNotesCommand = CreateCommand(Key.K, ModifierKeys.Control);
+        public static RoutedCommand PrintPreviewCommand = CreateCommand(Key.F2, ModifierKeys.Control);
         #endregion
 
         #region Productivity Module Commands
         /// <summary>
-        /// Because no command here carries gestures, any keyboard shortcut has to be added through
-        /// InputGestures or an InputBinding.
-        /// </summary>
-        public static RoutedCommand DashboardCommand = new RoutedCommand();
-        public static RoutedCommand NotesCommand = new RoutedCommand();
-        public static RoutedCommand ProductivityGoalsCommand = new RoutedCommand();
+        /// The productivity screens answer to Ctrl+1, Ctrl+2 and Ctrl+3 in declaration order. A
+        /// view that needs another key can add an InputBinding; on the same element WPF checks
+        /// input bindings before the gestures of bound commands.
+        /// </summary>
+        public static RoutedCommand DashboardCommand = CreateCommand(Key.D1, ModifierKeys.Control);
+        public static RoutedCommand NotesCommand = CreateCommand(Key.D2, ModifierKeys.Control);
+        public static RoutedCommand ProductivityGoalsCommand = CreateCommand(Key.D3, ModifierKeys.Control);
         #endregion
 
         #region Security Module Commands
@@ -149,15 +153,16 @@
         /// </summary>
         public static RoutedCommand StaffUpdateMultipleAllSelected = new RoutedCommand();
         public static RoutedCommand ClearAllSelectedItems = new RoutedCommand();
-        public static RoutedCommand StaffSelectColumns = new RoutedCommand();
-        public static RoutedCommand StaffExportGrid = new RoutedCommand();
-        public static RoutedCommand StaffFind = new RoutedCommand();
+        public static RoutedCommand StaffSelectColumns = CreateCommand(Key.L, ModifierKeys.Control);
+        public static RoutedCommand StaffExportGrid = CreateCommand(Key.E, ModifierKeys.Control);
+        public static RoutedCommand StaffFind = CreateCommand(Key.F, ModifierKeys.Control);
         /// <summary>
         /// StaffSelectAll, ClientSelectAll and the built-in ApplicationCommands.SelectAll are three
-        /// separate commands.
-        /// </summary>
-        public static RoutedCommand StaffSelectAll = new RoutedCommand();
-        public static RoutedCommand StaffQuickPrint = new RoutedCommand();
+        /// separate commands that share Ctrl+A; the binding nearest the focused element gets the
+        /// key, so a focused text box still selects its own text.
+        /// </summary>
+        public static RoutedCommand StaffSelectAll = CreateCommand(Key.A, ModifierKeys.Control);
+        public static RoutedCommand StaffQuickPrint = CreateCommand(Key.P, ModifierKeys.Control);
         #endregion Staff Commands
 
         #region Team Commands
@@ -187,17 +192,17 @@
         /// ClientRefreshCommand and StaffRefershCommand in the security region are separate
         /// commands.
         /// </summary>
-        public static RoutedCommand ClientRefreshCommand = new RoutedCommand();
+        public static RoutedCommand ClientRefreshCommand = CreateCommand(Key.F5, ModifierKeys.None);
 
         public static RoutedCommand CreateClientGroupCommand = new RoutedCommand();
         public static RoutedCommand OpenClientGrpGeneralCommand = new RoutedCommand();
         public static RoutedCommand OpenClientGrpAssginedClientsCommand = new RoutedCommand();
 
-
-        public static RoutedCommand ClientSelectColumns = new RoutedCommand();
-        public static RoutedCommand ClientExportGrid = new RoutedCommand();
-        public static RoutedCommand ClientFind = new RoutedCommand();
-        public static RoutedCommand ClientSelectAll = new RoutedCommand();
+        //Same keys as the matching staff list commands
+        public static RoutedCommand ClientSelectColumns = CreateCommand(Key.L, ModifierKeys.Control);
+        public static RoutedCommand ClientExportGrid = CreateCommand(Key.E, ModifierKeys.Control);
+        public static RoutedCommand ClientFind = CreateCommand(Key.F, ModifierKeys.Control);
+        public static RoutedCommand ClientSelectAll = CreateCommand(Key.A, ModifierKeys.Control);
         #endregion Client Commands
 
         #region Security Commands
@@ -215,7 +220,7 @@
         public static RoutedCommand OpenRolesFunctionalRightsCommand = new RoutedCommand();
 
 
-        public static RoutedCommand StaffRefershCommand = new RoutedCommand();
+        public static RoutedCommand StaffRefershCommand = CreateCommand(Key.F5, ModifierKeys.None);
         public static RoutedCommand ResetPasswordCommand = new RoutedCommand();
         public static RoutedCommand AssignProductAccessCommand = new RoutedCommand();
         #endregion Security Commands
@@ -224,25 +229,28 @@
         /// <summary>
         /// The client template, project access group, goals and user profile regions sit inside
         /// this work desk region; regions only fold source text and group nothing at run time.
-        /// </summary>
-        public static RoutedCommand AddSharedViewCommand = new RoutedCommand();
-        public static RoutedCommand CopyViewCommand = new RoutedCommand();
-        public static RoutedCommand ChangeOwnerCommand = new RoutedCommand();
-        public static RoutedCommand DefineViewCommand = new RoutedCommand();
-        public static RoutedCommand ExportViewCommand = new RoutedCommand();
-        public static RoutedCommand ImportViewCommand = new RoutedCommand();
-        public static RoutedCommand RenameViewCommand = new RoutedCommand();
+        /// The view shortcuts all use Ctrl+Shift, which leaves the plain Ctrl keys to the lists
+        /// and to text editing.
+        /// </summary>
+        public static RoutedCommand AddSharedViewCommand = CreateCommand(Key.A, ModifierKeys.Control | ModifierKeys.Shift);
+        public static RoutedCommand CopyViewCommand = CreateCommand(Key.C, ModifierKeys.Control | ModifierKeys.Shift);
+        public static RoutedCommand ChangeOwnerCommand = CreateCommand(Key.O, ModifierKeys.Control | ModifierKeys.Shift);
+        public static RoutedCommand DefineViewCommand = CreateCommand(Key.D, ModifierKeys.Control | ModifierKeys.Shift);
+        public static RoutedCommand ExportViewCommand = CreateCommand(Key.E, ModifierKeys.Control | ModifierKeys.Shift);
+        public static RoutedCommand ImportViewCommand = CreateCommand(Key.I, ModifierKeys.Control | ModifierKeys.Shift);
+        public static RoutedCommand RenameViewCommand = CreateCommand(Key.R, ModifierKeys.Control | ModifierKeys.Shift);
         /// <summary>
         /// DeleteCommand is distinct from DeleteEntityCommand, DeleteLinkCommand and
         /// ApplicationCommands.Delete; likewise, CutViewCommand and PasteViewCommand are not the
-        /// built-in Cut and Paste.
+        /// built-in Cut and Paste. The delete commands have no default gesture on purpose, so that
+        /// a stray key press cannot start a deletion.
         /// </summary>
         public static RoutedCommand DeleteCommand = new RoutedCommand();
-        public static RoutedCommand NewFolderCommand = new RoutedCommand();
-        public static RoutedCommand PasteViewCommand = new RoutedCommand();
-        public static RoutedCommand SaveViewAsCommand = new RoutedCommand();
-        public static RoutedCommand NewViewCommand = new RoutedCommand();
-        public static RoutedCommand CutViewCommand = new RoutedCommand();
+        public static RoutedCommand NewFolderCommand = CreateCommand(Key.F, ModifierKeys.Control | ModifierKeys.Shift);
+        public static RoutedCommand PasteViewCommand = CreateCommand(Key.V, ModifierKeys.Control | ModifierKeys.Shift);
+        public static RoutedCommand SaveViewAsCommand = CreateCommand(Key.S, ModifierKeys.Control | ModifierKeys.Shift);
+        public static RoutedCommand NewViewCommand = CreateCommand(Key.N, ModifierKeys.Control | ModifierKeys.Shift);
+        public static RoutedCommand CutViewCommand = CreateCommand(Key.X, ModifierKeys.Control | ModifierKeys.Shift);
         public static RoutedCommand NewViewEntityCommand = new RoutedCommand();
 
         #region Client Template Commands
@@ -278,5 +286,24 @@
         public static RoutedCommand ExitShellCommand = new RoutedCommand();
         #endregion
         #endregion Work Desk Commands
+
+        #region Default Shortcuts
+        /// <summary>
+        /// Builds a command that carries one default key gesture. Matching staff and client
+        /// commands share a key; if both are bound on the same element, the first matching binding
+        /// takes the key and the other never receives it, so bind each pair on its own view.
+        /// KeyGesture throws NotSupportedException for an invalid combination such as a letter
+        /// without Ctrl, Alt or Windows, which here would make the whole class fail to initialize.
+        /// </summary>
+        /// <param name="key">The key that invokes the command.</param>
+        /// <param name="modifiers">The exact modifiers that must be held with the key.</param>
+        /// <returns>A new command with the gesture already added.</returns>
+        private static RoutedCommand CreateCommand(Key key, ModifierKeys modifiers)
+        {
+            RoutedCommand command = new RoutedCommand();
+            command.InputGestures.Add(new KeyGesture(key, modifiers));
+            return command;
+        }
+        #endregion Default Shortcuts
     }
 }
